The rules for our one-byte header are written out twice: once as a switch from method to bits when writing, and again as a switch from bits to method when reading. The body stream setup and the 4-byte footer size are repeated as well. The public constructors carry two copies of the same argument checks, and the check for an unreadable inner stream also exists twice. A change made on one side only would produce data that we can't read back. Please restructure the class so each rule has a single home. Stored bytes, accepted arguments, exceptions and messages must all stay exactly as they are.

The format itself is small: one header byte, a compressed body, and four bytes of Adler-32. The code that describes it is spread out, though. WriteHeader turns Deflated, Stored and Deflated64 into 0, 1 and 3 and shifts the result left by 4. ReadHeader shifts right by 4 and has its own switch on 0, 1, 2 and 3. The two tables agree today, but only because someone kept them in step by hand, and a comment calling one the reverse of the other is all that ties them together.

The same goes for what follows the header. Both methods build a CompressedStream with m_level, set Transient to true, and wrap it in a ChecksumStream of type Adler32 seeded with m_initialAdler32. If the seed or the wrapping ever differed between the two sides, the writer would store one checksum and the reader would calculate another, and ReadFooter would throw its IOException on perfectly good data. That is an unpleasant way to learn that two copies have drifted apart.

The constructors have a quieter version of the problem. The three-argument and four-argument public ones each check inner for null, then the method, then the level, with identical texts. The internal one chains to the four-argument constructor with readHeader forced to false, stores the seed, and then has to repeat the CanRead check because the chained constructor skipped it. Its own comment explains this detour, which tells me the chain runs in the wrong direction.

So I turn the chain around. The internal constructor takes every value there is, including the seed, so it should do all the work: check the arguments, store the three fields, then call CheckReadHeader if asked. The public constructors pass their arguments on with a seed of 0, which is the value the field has today when nobody sets it. The derived class that passes 1 as its seed keeps the same signature to call.

The order of checks matters here, since a caller can get more than one argument wrong. Today it is null inner, unknown method, unknown level, then unreadable inner, and I keep that order with the same parameter names and texts. The base constructor still runs before any of them, as it does now. The one internal shift is that the internal constructor now checks CanRead before it stores the fields, and nobody can observe that because the constructor throws in that case. The seed must be stored before CheckReadHeader runs, and it still is.

For the header I want a pair of small static functions side by side, EncodeHeader and DecodeHeader, sharing named constants for the method codes, the shift and the two groups of low bits. A lookup table indexed by code would be shorter, but it fits the rules badly: code 2 has its own message about BurrowsWheeler, codes 4 to 15 get a different one, and the writer has a third text for methods it cannot store. Two switches over the same constants keep all three texts in plain view.

I also considered making the header a small class of its own with a method property. That would be reasonable if more than one byte were involved or if other code needed to parse it, but here it would add a type to carry a single enum value. Private functions are enough, and they leave the public surface alone.

Take a header byte of 0x30. Today ReadHeader finds bit 0 clear and bits 1 to 3 clear, shifts to get 3, and opens a Deflated64 body. With DecodeHeader the same tests run in the same order, the shift gives 3, which is c_deflated64Code, and CreateBodyStream opens a Deflated64 body. In the other direction, Deflated64 gives 3 << 4, which is 0x30 both before and after.

Now take 0x31, which has the method bits of Deflated64 plus bit 0. Today it is refused as an encrypted stream before the method is looked at, and DecodeHeader keeps that precedence. Likewise 0x22 has a reserved bit set and also names code 2. It gets the reserved-bits message today and must go on getting it, rather than the one about BurrowsWheeler. Keeping both bit tests ahead of the switch settles that.

SetReservedFooter has to stay ahead of the decoding. At present the footer is reserved as soon as a header byte exists, even when that byte is then refused. Whether anything depends on this after a NotSupportedException is doubtful, but there is no reason to alter it. The 4 becomes c_footerSize, and the buffer in ReadFooter and the count in WriteFooter use the same constant, so the reserved size and the written size can no longer disagree.

In WriteHeader the sequence needs some care. An unsupported method throws before anything is written, and the CompressedStream is constructed before the header byte goes out. I keep both by encoding first, creating the body stream second and writing the byte third. The difference is that Transient is set and the ChecksumStream is built just before the byte is written instead of just after. That is harmless as long as constructing a ChecksumStream writes nothing to the stream it wraps, which is probably so but worth confirming.

The footer methods each fetch InnerStream as a ChecksumStream and cast its Checksum to uint. That cast is part of the format, since four bytes are stored, so it goes into GetBodyChecksum, which both of them call. The BitConverter calls stay put: they use the machine's byte order, and changing that could affect data already saved. This work is about where the rules live and not about what they say.

Tests should pin the behaviour from both ends. On the writing side, the first output byte is 0x00 for Deflated, 0x10 for Stored and 0x30 for Deflated64, and BZip2 still gets past the constructor but fails with NotSupportedException when the header is written. On the reading side, a run over all 256 header values is cheap: only 0x00, 0x10 and 0x30 are accepted, and every other value throws the message that its lowest offending rule calls for. A round trip for each of the three methods, with a seed of 0 and with a seed of 1, covers the shared body stream and footer.

For the constructors, each public form should be tried with a null inner, an undefined method and an undefined level. The null case may well be caught by the base class first, so the test should record what happens today rather than assume. With readHeader true and an unreadable inner stream, both the public and the internal form must throw ArgumentException naming inner. With readHeader false, the same stream must be accepted by both, because write-only streams are a normal thing to compress into.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes a format made of a one-byte header, a CompressedStream body and a 4-byte
- * Adler-32 footer. WriteHeader stores the chosen method in the upper four bits of the header byte.
- * ReadHeader decodes the method from those bits and rejects any set lower bit. Both header methods
- * wrap the CompressedStream in a ChecksumStream seeded with m_initialAdler32 and return it as the
- * stream the body passes through. WriteFooter stores that stream's checksum, and ReadFooter
+ * Adler-32 footer. EncodeHeader and DecodeHeader hold the header layout: the method sits in the
+ * upper four bits, and any set lower bit is rejected. WriteHeader and ReadHeader both get the
+ * stream the body passes through from CreateBodyStream, which wraps the CompressedStream in a
+ * ChecksumStream seeded with m_initialAdler32. WriteFooter stores its checksum, and ReadFooter
  * compares it with the 4 stored bytes. The static Compress and Decompress helpers run a whole
  * buffer through an instance over a MemoryStream.
  */
@@ -18,30 +18,29 @@
 {
    public class XceedCompressedStream : FormattedCompressedStream
    {
+      // Layout of the header byte. Bit 0 marks encryption, bits 1 to 3 are reserved, and the upper
+      // four bits hold one of the method codes below.
+      private const int c_encryptedFlag = 0x01;
+      private const int c_reservedBits = 0x0E;
+      private const int c_methodShift = 4;
+      private const int c_methodMask = 0x0F;
+
+      // Method codes. BurrowsWheeler has a code but is not supported.
+      private const int c_deflatedCode = 0;
+      private const int c_storedCode = 1;
+      private const int c_burrowsWheelerCode = 2;
+      private const int c_deflated64Code = 3;
+
+      // Size in bytes of the Adler-32 that follows the body.
+      private const int c_footerSize = 4;
+
       /// <summary>
       /// Does not read a header. A method that is defined but unsupported, such as BZip2, passes
       /// these checks and is only rejected when WriteHeader runs.
       /// </summary>
       public XceedCompressedStream( Stream inner, CompressionMethod method, CompressionLevel level )
-         : base( inner )
-      {
-         if( inner == null )
-         {
-            throw new ArgumentNullException( "inner" );
-         }
-
-         if( !Enum.IsDefined( typeof( CompressionMethod ), method ) )
-         {
-            throw new ArgumentException( "An attempt was made to use an unknown compression method.", "method" );
-         }
-
-         if( !Enum.IsDefined( typeof( CompressionLevel ), level ) )
-         {
-            throw new ArgumentException( "An attempt was made to use an unknown compression level.", "level" );
-         }
-
-         m_method = method;
-         m_level = level;
+         : this( inner, method, level, false, 0 )
+      {
       }
 
       /// <summary>
@@ -54,39 +53,8 @@
       }
 
       public XceedCompressedStream( Stream inner, CompressionMethod method, CompressionLevel level, bool readHeader )
-         : base( inner )
-      {
-         if( inner == null )
-         {
-            throw new ArgumentNullException( "inner" );
-         }
-
-         if( !Enum.IsDefined( typeof( CompressionMethod ), method ) )
-         {
-            throw new ArgumentException( "An attempt was made to use an unknown compression method.", "method" );
-         }
-
-         if( !Enum.IsDefined( typeof( CompressionLevel ), level ) )
-         {
-            throw new ArgumentException( "An attempt was made to use an unknown compression level.", "level" );
-         }
-
-         // Checked before anything is stored, because a true readHeader makes the constructor read
-         // from inner straight away.
-         if( readHeader && !inner.CanRead )
-         {
-            throw new ArgumentException( "An attempt was made to read the header while the inner stream was not readable.", "inner" );
-         }
-
-         m_method = method;
-         m_level = level;
-
-         // Runs after m_method and m_level are stored, because ReadHeader builds its
-         // CompressedStream with m_level.
-         if( readHeader )
-         {
-            CheckReadHeader();
-         }
+         : this( inner, method, level, readHeader, 0 )
+      {
       }
 
       /// <summary>
@@ -270,77 +238,114 @@
 
          // Requested only once a header byte exists. These 4 bytes are the ones ReadFooter later
          // fetches with GetFooter and checks against the Adler-32.
-         SetReservedFooter( 4 );
-
-         // Bit 0 marks encryption, which is refused.
-         if( ( headerByte & 0x01 ) != 0 )
-         {
-            throw new NotSupportedException( "An attempt was made to decompress an encrypted stream." );
-         }
-
-         // Bits 1 to 3 must be zero, and WriteHeader never sets them.
-         if( ( headerByte & 0x0E ) != 0 )
-         {
-            throw new NotSupportedException( "The XceedCompressedStream does not support having data written in its" +
-               " reserved bits." );
-         }
-
-         CompressedStream compressed = null;
-
-         // The upper four bits pick the method. For example, header 0x30 gives 3 and Deflate64,
-         // 0x10 gives Stored, and 0x00 gives Deflated; the values 2 and 4 to 15 throw.
-         switch( ( headerByte >> 4 ) & 0x0F )
-         {
-            case 0: // Deflated (deflate32).
-               compressed = new CompressedStream( stream, CompressionMethod.Deflated, m_level );
-               break; 
-
-            case 1: // Stored.
-               compressed = new CompressedStream( stream, CompressionMethod.Stored, m_level );
-               break;
-
-            case 2: // BurrowsWheeler.
-               throw new NotSupportedException( "An attempt was made to use an unsupported compression method." +
-                  " XceedCompressedStream does not support the BurrowsWheeler compression method." );
-
-            case 3: // Deflate64(deflate64).
-               compressed = new CompressedStream( stream, CompressionMethod.Deflated64, m_level );
-               break;
-
-            default:
-               throw new NotSupportedException( "An attempt was made to use an unknown compression method." );
-         }
-
-         compressed.Transient = true;
-
-         // The returned ChecksumStream, seeded with m_initialAdler32, is the one whose Checksum
-         // ReadFooter compares with the footer.
-         return new ChecksumStream( compressed, ChecksumType.Adler32, 0, m_initialAdler32 );
+         SetReservedFooter( c_footerSize );
+
+         return CreateBodyStream( stream, DecodeHeader( headerByte ) );
       }
 
       /// <inheritdoc/>
       protected override Stream WriteHeader( Stream stream )
       {
-         const int c_compressionMethodMask = 0xF;
-
-         int header = 0;
-         int compressionMethodBits = 0;
-         CompressedStream compressed = null;
-
-         // Maps the method to its 4-bit header code, the reverse of the switch in ReadHeader. Any
-         // other method, BZip2 included, throws before anything is written.
-         switch( m_method )
+         // An unsupported method, BZip2 included, throws here, before anything is written.
+         byte header = EncodeHeader( m_method );
+
+         // Created before the header byte goes out, so a failure here leaves no header behind.
+         Stream body = CreateBodyStream( stream, m_method );
+
+         stream.WriteByte( header );
+
+         return body;
+      }
+
+      /// <inheritdoc/>
+      protected override void ReadFooter( Stream stream )
+      {
+         // Skips verification when no footer was reserved, as happens when ReadHeader finds an
+         // empty stream.
+         if( FooterSize > 0 )
+         {
+            byte[] checksumBytes = new byte[ c_footerSize ];
+            GetFooter( checksumBytes, 0 );
+
+            // BitConverter uses the machine's byte order, the same order that GetBytes in
+            // WriteFooter uses.
+            uint storedChecksum = BitConverter.ToUInt32( checksumBytes, 0 );
+
+            // Both values are compared as 32-bit unsigned numbers, and any mismatch throws
+            // IOException.
+            if( GetBodyChecksum() != storedChecksum )
+            {
+               throw new IOException( "The calculated checksum differs from the stored checksum." );
+            }
+         }
+      }
+
+      /// <inheritdoc/>
+      protected override void WriteFooter( Stream stream )
+      {
+         // Always writes exactly c_footerSize bytes, the footer size that ReadHeader reserves.
+         stream.Write( BitConverter.GetBytes( GetBodyChecksum() ), 0, c_footerSize );
+      }
+
+      /// <summary>
+      /// Every other constructor ends up here, so this is the only place that checks the arguments.
+      /// The public constructors pass 0 as the seed, and XceedCompressedStreamEx passes 1.
+      /// </summary>
+      internal XceedCompressedStream( Stream inner, CompressionMethod method, CompressionLevel level, bool readHeader, int initialAdler32 )
+         : base( inner )
+      {
+         if( inner == null )
+         {
+            throw new ArgumentNullException( "inner" );
+         }
+
+         if( !Enum.IsDefined( typeof( CompressionMethod ), method ) )
+         {
+            throw new ArgumentException( "An attempt was made to use an unknown compression method.", "method" );
+         }
+
+         if( !Enum.IsDefined( typeof( CompressionLevel ), level ) )
+         {
+            throw new ArgumentException( "An attempt was made to use an unknown compression level.", "level" );
+         }
+
+         if( readHeader && !inner.CanRead )
+         {
+            throw new ArgumentException( "An attempt was made to read the header while the inner stream was not readable.", "inner" );
+         }
+
+         m_method = method;
+         m_level = level;
+         m_initialAdler32 = initialAdler32;
+
+         // Runs after the fields are stored, because ReadHeader builds its body stream with m_level
+         // and m_initialAdler32.
+         if( readHeader )
+         {
+            CheckReadHeader();
+         }
+      }
+
+      /// <summary>
+      /// Returns the header byte for a method. Only the upper four bits are ever set. For example,
+      /// Deflated64 gives 3 shifted left by 4, which is 0x30.
+      /// </summary>
+      private static byte EncodeHeader( CompressionMethod method )
+      {
+         int methodCode = 0;
+
+         switch( method )
          {
             case CompressionMethod.Deflated:
-               compressionMethodBits = 0;
+               methodCode = c_deflatedCode;
                break;
 
             case CompressionMethod.Stored:
-               compressionMethodBits = 1;
+               methodCode = c_storedCode;
                break;
 
             case CompressionMethod.Deflated64:
-               compressionMethodBits = 3;
+               methodCode = c_deflated64Code;
                break;
 
             default:
@@ -348,76 +353,70 @@
                   " XceedCompressedStream only supports the Deflate, Deflate64 and Stored compression methods." );
          }
 
-         compressed = new CompressedStream( stream, m_method, m_level );
-         // Only the upper nibble is set, so bits 0 to 3 stay zero as ReadHeader requires. For
-         // example, Deflate64 gives 3 << 4 = 0x30.
-         header |= ( compressionMethodBits & c_compressionMethodMask ) << 4;
-
-         stream.WriteByte( (byte)( header & 0xFF ) );
-
+         return (byte)( methodCode << c_methodShift );
+      }
+
+      /// <summary>
+      /// Returns the method that a header byte names, the reverse of EncodeHeader. The lower bits
+      /// are checked first, so 0x31 is refused as encrypted even though its method code is valid.
+      /// </summary>
+      private static CompressionMethod DecodeHeader( int headerByte )
+      {
+         if( ( headerByte & c_encryptedFlag ) != 0 )
+         {
+            throw new NotSupportedException( "An attempt was made to decompress an encrypted stream." );
+         }
+
+         if( ( headerByte & c_reservedBits ) != 0 )
+         {
+            throw new NotSupportedException( "The XceedCompressedStream does not support having data written in its" +
+               " reserved bits." );
+         }
+
+         switch( ( headerByte >> c_methodShift ) & c_methodMask )
+         {
+            case c_deflatedCode:
+               return CompressionMethod.Deflated;
+
+            case c_storedCode:
+               return CompressionMethod.Stored;
+
+            case c_burrowsWheelerCode:
+               throw new NotSupportedException( "An attempt was made to use an unsupported compression method." +
+                  " XceedCompressedStream does not support the BurrowsWheeler compression method." );
+
+            case c_deflated64Code:
+               return CompressionMethod.Deflated64;
+
+            default:
+               throw new NotSupportedException( "An attempt was made to use an unknown compression method." );
+         }
+      }
+
+      /// <summary>
+      /// Builds the stream the body passes through. Reading and writing share it, so both compute
+      /// the Adler-32 from the same seed.
+      /// </summary>
+      private Stream CreateBodyStream( Stream stream, CompressionMethod method )
+      {
+         CompressedStream compressed = new CompressedStream( stream, method, m_level );
          compressed.Transient = true;
 
-         // Mirrors ReadHeader, so writing and reading compute Adler-32 from the same seed.
          return new ChecksumStream( compressed, ChecksumType.Adler32, 0, m_initialAdler32 );
       }
 
-      /// <inheritdoc/>
-      protected override void ReadFooter( Stream stream )
-      {
-         // Skips verification when no footer was reserved, as happens when ReadHeader finds an
-         // empty stream.
-         if( FooterSize > 0 )
-         {
-            byte[] checksumBytes = new byte[ 4 ];
-            GetFooter( checksumBytes, 0 );
-
-            // BitConverter uses the machine's byte order, the same order that GetBytes in
-            // WriteFooter uses.
-            uint storedChecksum = BitConverter.ToUInt32( checksumBytes, 0 );
-            ChecksumStream checksumStream = InnerStream as ChecksumStream;
-
-            // Both values are compared as 32-bit unsigned numbers, and any mismatch throws
-            // IOException.
-            if( (uint)checksumStream.Checksum != storedChecksum )
-            {
-               throw new IOException( "The calculated checksum differs from the stored checksum." );
-            }
-         }
-      }
-
-      /// <inheritdoc/>
-      protected override void WriteFooter( Stream stream )
+      /// <summary>
+      /// Checksum of the body so far, as the 32-bit unsigned number that the footer stores.
+      /// </summary>
+      private uint GetBodyChecksum()
       {
          ChecksumStream checksumStream = InnerStream as ChecksumStream;
-         // Always writes exactly 4 bytes, the footer size that ReadHeader reserves.
-         stream.Write( BitConverter.GetBytes( (uint)checksumStream.Checksum ), 0, 4 );
-      }
-
-      /// <summary>
-      /// Chains with readHeader set to false so that m_initialAdler32 is stored before
-      /// CheckReadHeader runs, because ReadHeader seeds the ChecksumStream with it.
-      /// XceedCompressedStreamEx passes 1 as the seed.
-      /// </summary>
-      internal XceedCompressedStream( Stream inner, CompressionMethod method, CompressionLevel level, bool readHeader, int initialAdler32 )
-         : this( inner, method, level, false )
-      {
-         m_initialAdler32 = initialAdler32;
-
-         if( readHeader )
-         {
-            // Repeated here because the chained constructor skipped this check when it was given
-            // false.
-            if( !inner.CanRead )
-            {
-               throw new ArgumentException( "An attempt was made to read the header while the inner stream was not readable.", "inner" );
-            }
-
-            CheckReadHeader();
-         }
-      }
-
-      /// <summary>
-      /// Adler-32 seed, which stays 0 unless the internal constructor sets it.
+
+         return (uint)checksumStream.Checksum;
+      }
+
+      /// <summary>
+      /// Adler-32 seed, which is 0 for every stream opened through a public constructor.
       /// </summary>
       private int m_initialAdler32;
       /// <summary>
